Photos taken with the camera or picked from the gallery often arrive sideways or upside down. Many phones store the pixels as the sensor saw them and record the correct orientation only as EXIF metadata, and the JPEG bytes handed back in Content no longer say which way is up. Content should hold an upright image for both camera and picked photos, including mirrored ones, on every Android version the app supports. Images that are already upright, or have no readable orientation, should come back as they do today, and the photo file itself must not be altered.

Both ways of getting a photo end in one of the two ShrinkImage overloads. The one for files returns whatever BitmapFactory.DecodeFile gives it, and the one for URIs returns whatever BitmapFactory.DecodeStream gives it. Neither looks at the orientation the photo was stored with, and BitmapFactory does not apply it: it hands back the pixels in stored order.

That would matter less if the information travelled on, but it does not. The comment on OnResult says that both request codes store the shrunk JPEG bytes in Content, and those bytes come from compressing a Bitmap, which carries no EXIF data. So the tag that said how to hold the picture is dropped exactly when the picture is re-encoded. Whoever receives Content cannot repair it, because nothing in the bytes says a repair is needed.

Take a portrait shot from a phone whose sensor is mounted sideways. Suppose the sampled decode yields 2000 by 1500 pixels and the tag is 6, meaning a quarter turn clockwise is needed. Today ShrinkImage returns the 2000 by 1500 bitmap as it is, and the portrait lies on its side. With the change the bitmap is turned by 90 degrees and comes back as 1500 by 2000, with the pixel that was at the top left now at the top right. With tag 1 the same photo stays 2000 by 1500 and the very same bitmap object is returned.

The place I pick is inside the try block of each ShrinkImage overload, around the decode. The obvious alternative is to turn the bitmap later, in OnResult, just before it is compressed. That reads well but is weaker on memory. A turn needs a second bitmap as large as the first, 12,000,000 bytes for 2000 by 1500 at four bytes per pixel, while the first is still alive. If that allocation fails in OnResult, the photo is lost, although today it would have arrived sideways.

Inside the try block the failure falls into the retry that is already there. The comment describes it: both sizes are halved and the work is tried again at 1440, 720, 360 and 180. Xamarin's Java.Lang.OutOfMemoryError derives from System.Exception, so the existing catch sees it. The outcome on a tight device is then a smaller upright photo. The comment speaks of a decode exception, which is too narrow once turning is covered too, so I reword it.

For the retry to help, the first bitmap must not linger. I release the source in a finally block with Recycle followed by Dispose, so its pixels go whether CreateBitmap succeeds or throws. Disposing alone would only drop the managed wrapper's hold and leave the memory to the collector. CreateBitmap may return its source when the matrix is the identity, which would make recycling dangerous. I never reach it in that case, because every orientation that needs no change returns before the call.

EXIF defines eight orientation values, and I handle all of them. Rotations by 90, 180 and 270 are the common ones. The mirrored values are probably rare, but some front cameras and editors write them, and supporting only rotations would leave those photos wrong with no sign of why. Transpose is a quarter turn followed by a horizontal mirror, which maps (x, y) to (y, x). Transverse is the opposite quarter turn followed by the same mirror. All of these move whole pixels, so I pass false for filtering; smoothing would add nothing.

Reading the tag from the camera photo is simple, since ExifInterface accepts a path. The picked image is harder, because there is only a content URI. The ExifInterface constructor that takes a stream exists from API 24. The file already uses SdkVersionUtils.IsAfter24 to tell versions apart, so I use it here too. It is probably true from 24 upwards; should it mean strictly later, version 24 merely takes the older route, which works there as well.

For older devices I consider asking the content provider for its orientation column. It is cheap, but it depends on the provider offering that column, and document providers often do not. It also knows only degrees, so mirrored images would be missed. Instead I copy the stream to a temporary file, read the tag through the path constructor, and delete the file in a finally block. That costs one extra copy of the picture on old versions only, and it gives the same answer for every provider. I could use that route everywhere and save a branch, but newer devices would then pay for a copy they do not need.

A tag that cannot be read must not cost the user the photo. Screenshots and many PNG files have no EXIF at all, in which case GetAttributeInt returns the default I pass, the normal orientation. If the constructor throws, for instance on a damaged header, both readers catch the exception and answer normal as well. I accept that this hides a read failure, because the result is then what the user gets today.

Decoding can also yield null when the data is not an image. ShrinkImage returns that null today, and I keep it so: TurnUpright gives back null before touching the matrix. Otherwise the null would, whenever the tag asks for a turn, raise an exception inside the try block and send a hopeless file through every retry.

The URI overload now opens the picture a third time per attempt, so its comment has to say so. I read the orientation before opening the decoding stream, which means the two are never open together and no bitmap is held while an old device writes its temporary copy. The shrinking limits need no adjustment: the documented sequence starts from a single 1440, and the retry halves both sizes, so swapping width and height does not change how well the picture fits.

Nothing in the signatures changes. The main activity still calls OnResult with the same arguments, and the camera view still awaits TakePictureAsync and PickImageAsync. What they notice is that Content is upright and that its width and height can be swapped compared with before. If some screen or server already turns these pictures itself, it would now turn them once too often; that still has to be checked. The camera view also calls GetBitmap with an image source, and I leave that alone. The photo file is only read, so it keeps its pixels and its tag.

A test should run on a device or emulator, since Bitmap and ExifInterface are platform classes. I would use a small image with four differently coloured corners, stored once for each orientation value, and check that every result has the same corner in the same place. JPEG loss means comparing colours with some tolerance. Further cases should pin down that a file without a tag keeps its width and height, that the picked path agrees with the file path on a version below 24 and on a later one, and that no temporary file stays behind.

@@ -3,7 +3,8 @@
  * and also holds two Xamarin.Forms Android handlers. TakePictureAsync and PickImageAsync each
  * store a new TaskCompletionSource in a static field and start an activity with request code 1000
  * or 1001. The static OnResult receives the activity result, decodes the image scaled down toward
- * MAX_SIZE, compresses it and completes that task. Because the pending task, target file and
+ * MAX_SIZE, turns it upright by its EXIF orientation, compresses it and completes that task.
+ * Because the pending task, target file and
  * intent are static, only one request is tracked at a time, and a new call replaces the previous
  * task. WebImageSourceHandler decodes web images with a placeholder fallback, and WuiEntryRenderer
  * applies select-all-on-focus to entries.
@@ -22,6 +23,8 @@
 using Java.Lang;
 using System;
 using Environment = Android.OS.Environment;
+using ExifInterface = Android.Media.ExifInterface;
+using ExifOrientation = Android.Media.Orientation;
 using System.Linq;
 using Xamarin.Forms;
 using Stream = System.IO.Stream;
@@ -185,7 +188,8 @@
         /// <summary>
         /// Any result other than Ok completes the task with null. Code 1000 decodes the camera
         /// file; code 1001 decodes the URI in intent.Data and names it with a new
-        /// photo_&lt;guid&gt;.jpg. Both store the shrunk JPEG bytes in Content.
+        /// photo_&lt;guid&gt;.jpg. Both store the shrunk JPEG bytes in Content, already turned
+        /// upright, because the compressed bytes carry no EXIF orientation.
         /// </summary>
         public static void OnResult(int requestCode, Result resultCode, Intent intent, ContentResolver contentResolver)
         {
@@ -257,6 +261,62 @@
         }
 
         /// <summary>
+        /// Turns or mirrors the bitmap so that it shows upright for the given EXIF orientation.
+        /// Returns the same bitmap when nothing has to change; otherwise the given bitmap is
+        /// released and a new one is returned.
+        /// </summary>
+        static Bitmap TurnUpright(Bitmap bitmap, ExifOrientation orientation)
+        {
+            // The decoder returns null for data that is not an image.
+            if (bitmap == null)
+                return null;
+
+            using (var matrix = new Matrix())
+            {
+                switch (orientation)
+                {
+                    case ExifOrientation.FlipHorizontal:
+                        matrix.SetScale(-1, 1);
+                        break;
+                    case ExifOrientation.Rotate180:
+                        matrix.SetRotate(180);
+                        break;
+                    case ExifOrientation.FlipVertical:
+                        matrix.SetScale(1, -1);
+                        break;
+                    case ExifOrientation.Transpose:
+                        matrix.SetRotate(90);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case ExifOrientation.Rotate90:
+                        matrix.SetRotate(90);
+                        break;
+                    case ExifOrientation.Transverse:
+                        matrix.SetRotate(270);
+                        matrix.PostScale(-1, 1);
+                        break;
+                    case ExifOrientation.Rotate270:
+                        matrix.SetRotate(270);
+                        break;
+                    default:
+                        return bitmap;
+                }
+
+                try
+                {
+                    return Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
+                }
+                finally
+                {
+                    // Frees the pixels at once, also when the turn fails, so that a retry at a
+                    // smaller size has room.
+                    bitmap.Recycle();
+                    bitmap.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Only FileImageSource and StreamImageSource are handled; any other source type throws
         /// NotImplementedException.
         /// </summary>
@@ -282,17 +342,18 @@
         }
 
         /// <summary>
-        /// Decodes the file subsampled toward the requested size. On any decode exception it halves
-        /// both sizes and retries, which gives a larger sample factor. Starting from 1440 it tries
-        /// 1440, 720, 360 and 180, then rethrows when halving gives 90, which is below the 100
-        /// floor.
+        /// Decodes the file subsampled toward the requested size and turns it upright. On any
+        /// exception while decoding or turning it halves both sizes and retries, which gives a
+        /// larger sample factor. Starting from 1440 it tries 1440, 720, 360 and 180, then rethrows
+        /// when halving gives 90, which is below the 100 floor.
         /// </summary>
         static Bitmap ShrinkImage(string fileName, int requestWidth, int requestHeight)
         {
             var options = GetShrinkImageOptions(GetSampleSize(fileName, requestWidth, requestHeight));
             try
             {
-                return BitmapFactory.DecodeFile(fileName, options);
+                var orientation = GetOrientation(fileName);
+                return TurnUpright(BitmapFactory.DecodeFile(fileName, options), orientation);
             }
             catch (System.Exception e)
             {
@@ -305,16 +366,17 @@
         }
 
         /// <summary>
-        /// Uses the same retry scheme as the file overload, but each attempt opens the URI twice:
-        /// once to read the bounds and once to decode.
+        /// Uses the same retry scheme as the file overload, but each attempt opens the URI three
+        /// times: to read the bounds, to read the orientation and to decode.
         /// </summary>
         static Bitmap ShrinkImage(ContentResolver contentResolver, Android.Net.Uri uri, int requestWidth, int requestHeight)
         {
             var options = GetShrinkImageOptions(GetSampleSize(contentResolver, uri, requestWidth, requestHeight));
             try
             {
+                var orientation = GetOrientation(contentResolver, uri);
                 using (var stream = contentResolver.OpenInputStream(uri))
-                    return BitmapFactory.DecodeStream(stream, null, options);
+                    return TurnUpright(BitmapFactory.DecodeStream(stream, null, options), orientation);
             }
             catch (System.Exception e)
             {
@@ -360,6 +422,71 @@
             // and OutHeight.
             using (var t = BitmapFactory.DecodeFile(fileName, options)) { }
             return  GetSampleRatio(options, requestWidth, requestHeight);
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a file. A file whose orientation cannot be read counts as
+        /// upright, so the photo itself is not lost.
+        /// </summary>
+        static ExifOrientation GetOrientation(string fileName)
+        {
+            try
+            {
+                using (var exif = new ExifInterface(fileName))
+                    return ReadOrientation(exif);
+            }
+            catch (System.Exception)
+            {
+                return ExifOrientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a picked image, with the same fallback as the file
+        /// overload.
+        /// </summary>
+        static ExifOrientation GetOrientation(ContentResolver contentResolver, Android.Net.Uri uri)
+        {
+            try
+            {
+                using (var stream = contentResolver.OpenInputStream(uri))
+                {
+                    // ExifInterface reads from a stream only since API 24.
+                    if (!SdkVersionUtils.IsAfter24())
+                        return GetOrientationFromCopy(stream);
+
+                    using (var exif = new ExifInterface(stream))
+                        return ReadOrientation(exif);
+                }
+            }
+            catch (System.Exception)
+            {
+                return ExifOrientation.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stream to a temporary file, because older versions read EXIF data only from
+        /// a path, and deletes the copy afterwards.
+        /// </summary>
+        static ExifOrientation GetOrientationFromCopy(Stream stream)
+        {
+            var path = System.IO.Path.GetTempFileName();
+            try
+            {
+                using (var copy = System.IO.File.OpenWrite(path))
+                    stream.CopyTo(copy);
+                return GetOrientation(path);
+            }
+            finally
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        static ExifOrientation ReadOrientation(ExifInterface exif)
+        {
+            return (ExifOrientation)exif.GetAttributeInt(ExifInterface.TagOrientation, (int)ExifOrientation.Normal);
         }
 
         /// <summary>
